The crash logs written during setup are hard to read. In the MasterException log, every part of an exception record (the exception, inner exception, source and stack trace) is written without a line break. Each timestamp runs on from the last stack frame, and the thread number is glued to the following word. Successive crashes also merge into one block. The last-resort TEMP log has the same problem and carries no time at all. Each entry in both files should start on its own line with a consistent timestamp, whatever the system locale, and separate crash records should stay apart.

Both fallback logs in this class are plain files written outside CTrace, and both are meant to be read by a person after something has gone badly wrong. Today neither writes a line break. vHandleMasterApplicationException opens MasterException-psIMAlert.log with File.AppendText and issues up to four sw.Write calls. Write never adds a newline, so the parts sit end to end. vLastResortStartupLogging calls File.AppendAllText with the caller's text unchanged, and its own comment admits that it adds no line break.

The master record also has a spacing fault. The first part is the timestamp, then " Exception:", then the thread hash code, then "Exception:", then the exception. For thread hash 1 and an InvalidOperationException with message "boom", that reads as 12/03/2011 10:15:30.12345 Exception:1Exception:System.InvalidOperationException: boom, followed by the stack frames. The inner-exception part puts the hash straight against its label, unlike the stack-trace part: "... 1Inner Exception. More information: ..." and "... 1 Exception StackTrace: ...". The source part uses two spaces where the others use one. objEx.ToString() ends with the last "at ..." frame and no newline, so the next timestamp starts in the middle of that frame's line.

Across crashes it gets worse. AppendText deliberately keeps earlier records so a history builds up. With no terminator, the first timestamp of the second crash runs on from the last stack frame of the first. Nothing marks where one record ends.

The last-resort file has the same fault. Main calls vLastResortStartupLogging when the log folder cannot be created, when SetupMasterApplicationExceptionHandlers or the folder setup fails, and when CTrace.hrInit fails. Two of those on one bad run give a single line: "Main() Unable to create folder.C:\...Exception: ...Main() Failed to start logging. Exception on start. ...". There is also no time, so entries from different setup runs over days cannot be told apart. The file is named per application, not per run.

A smaller problem is the timestamp format. The format string "dd/MM/yyyy HH:mm:ss.fffff" is passed to DateTime.ToString without a provider. In .NET custom formats, "/" and ":" are placeholders for the current culture's date and time separators. On a machine whose locale uses dots for dates, the master log shows 12.03.2011. Setup runs on servers with all kinds of regional settings, so the timestamp should look the same everywhere.

My plan is one small private helper in the class that builds a log entry. It takes the text and returns the local time in the existing "dd/MM/yyyy HH:mm:ss.fffff" pattern, formatted with CultureInfo.InvariantCulture. Then come a space, the current thread's hash code, a space, the text and Environment.NewLine. I'll call it strFormatLogEntry, to match the file's prefix naming. It sits right after vLog with the other small helpers. It needs a using for System.Globalization, which I add next to the other usings inside the namespace.

I considered a narrower fix: swap each sw.Write for sw.WriteLine and leave the concatenation alone. That cures the run-on lines in the master log but not the "Exception:1Exception:" gluing. It leaves four copies of the same timestamp expression in one block, and it does nothing for the last-resort file. WriteLine also doesn't fit AppendAllText, which takes a complete string. A helper that returns the whole entry, newline included, works for both the StreamWriter and AppendAllText. The master log and the last-resort file then share one entry layout.

The helper drops the existing .ToLocalTime() call. DateTime.Now already returns a value of Local kind, and ToLocalTime on a Local value returns it unchanged, so the time written stays the same. Only the culture handling differs.

Inside vHandleMasterApplicationException, each sw.Write now takes strFormatLogEntry of a label plus the value. The labels become "Exception: ", "Inner Exception. More information: ", "Exception source: " and "Exception StackTrace: ". The wording stays; only the spacing is made consistent. After the last part I write sw.WriteLine() to leave a blank line. That closes the record, so the next crash appended to the file starts after a visible gap. The comment above the writes describes the old run-together behaviour, so it needs rewriting, and the method's summary should mention the one-line-per-part layout. The sw.Close() that follows still flushes before the Environment.Exit(500) further down. The write-failure catch and its rc 501 are unaffected.

For vLastResortStartupLogging, the only change is wrapping str1 in strFormatLogEntry before it reaches AppendAllText. It still reads TEMP from the machine environment. Path.Combine still throws if that is unset, and the catch still drops the text. The helper itself cannot realistically throw, and it runs inside the same try anyway. Callers pass the same strings as before and need no change.

Take the earlier example, now on a German-locale machine. Today the master file gets 12.03.2011 10:15:30.12345 Exception:1Exception:System.InvalidOperationException: boom, then the frames, then immediately 12.03.2011 10:15:30.12346 1  Exception source: Setup_psIMAlert_1_0_Std_x64_ENU, with no newline before it. Afterwards the file reads 12/03/2011 10:15:30.12345 1 Exception: System.InvalidOperationException: boom, with the frames below it. Then comes a new line, 12/03/2011 10:15:30.12346 1 Exception source: Setup_psIMAlert_1_0_Std_x64_ENU, then the StackTrace entry on its own line, and a blank line. For the last-resort file, the two Main messages from the earlier example become two separate timestamped lines.

Some edge cases. An exception's ToString() or StackTrace spans several lines; those keep their internal breaks, and only the end is terminated. Callers pass strings that do not end in a newline, so the helper never produces a doubled blank line. A null InnerException, Source or StackTrace still skips its part as before. The master file path, the last-resort file name and the exit codes are unchanged, and CTrace output is untouched. Nothing parses these files, as far as I can tell. They are only read by people, so the layout change is safe.

A test should feed vHandleMasterApplicationException an exception that has an inner exception, but it must stop before the exit. Since the exit happens right after the write, it is probably easiest to exercise the helper and the last-resort path directly. Set the machine TEMP, call vLastResortStartupLogging twice, and assert that the file has exactly two lines. Each should match the pattern of a dd/MM/yyyy date with slashes, a time, a number and the passed text. Run it under a culture such as de-DE to confirm the slashes. For the master log, assert that each part begins a new line and that a blank line ends the record.

@@ -18,6 +18,7 @@
     using System.IO;
     using Microsoft.Win32;
     using System.Reflection;
+    using System.Globalization;
     
 
     static class ProgramDeploy
@@ -44,6 +45,19 @@
                 CTrace.vLogMaster("Setup10Stdx64Enu", s);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds one entry for the master exception and last-resort files: the local time to five
+        /// fractional seconds, the current thread's hash code and the text, ended by a line break.
+        /// The invariant culture keeps the date separator a slash and the time separator a colon
+        /// whatever the system locale is.
+        /// </summary>
+        private static string strFormatLogEntry(string strText)
+        {
+            return System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fffff", CultureInfo.InvariantCulture) +
+                   " " + System.Threading.Thread.CurrentThread.GetHashCode() +
+                   " " + strText + Environment.NewLine;
         }
 
        /*****************************************************************
@@ -116,17 +130,19 @@
             // Does not go through CTrace, so it still works if CTrace failed. It reads TEMP from
             // the machine environment, not the user's. If that variable is unset, Path.Combine
             // throws, and the catch drops the text silently. AppendAllText creates the file on
-            // first use and adds no line break.
-            try
-            {
-                File.AppendAllText(Path.Combine(System.Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine), "SetupLastResort-" + strApplicationName + ".log"), str1);
+            // first use. Each call becomes its own timestamped line, so messages from one run, or
+            // from different runs, do not run together.
+            try
+            {
+                File.AppendAllText(Path.Combine(System.Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine), "SetupLastResort-" + strApplicationName + ".log"), strFormatLogEntry(str1));
             }
             catch (System.Exception) { }
         }
 
         /// <summary>
         /// Writes the exception, its inner exception, its source and its stack trace to a
-        /// MasterException log, then flushes CTrace and exits with code 500. If the file cannot be
+        /// MasterException log, each part as its own timestamped line and the record closed by a
+        /// blank line, then flushes CTrace and exits with code 500. If the file cannot be
         /// opened or written, it logs through vLog and returns with rc 500 or 501 instead of
         /// exiting.
         /// </summary>
@@ -167,23 +183,28 @@
             // Write out exception logging
             try
             {
-                // Each part starts with the local time to five fractional seconds and the current
-                // thread's hash code, so entries from different threads can be told apart.
-                sw.Write(System.DateTime.Now.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss.fffff") + " Exception:" + System.Threading.Thread.CurrentThread.GetHashCode() + "Exception:" + objEx);
+                // Each part goes through strFormatLogEntry, so it starts with the local time to five
+                // fractional seconds and the current thread's hash code and ends with a line break.
+                // Entries from different threads can be told apart, and a part never runs on from
+                // the last line of the one before it.
+                sw.Write(strFormatLogEntry("Exception: " + objEx));
                 if (objEx.InnerException != null)
                 {
-                    sw.Write(System.DateTime.Now.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss.fffff") + " " + System.Threading.Thread.CurrentThread.GetHashCode() + "Inner Exception. More information: " + objEx.InnerException);
+                    sw.Write(strFormatLogEntry("Inner Exception. More information: " + objEx.InnerException));
                 }
 
                 if (objEx.Source != null)
                 {
-                    sw.Write(System.DateTime.Now.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss.fffff") + " " + System.Threading.Thread.CurrentThread.GetHashCode() + "  Exception source: " + objEx.Source);
+                    sw.Write(strFormatLogEntry("Exception source: " + objEx.Source));
                 }
 
                 if (objEx.StackTrace != null)
                 {
-                    sw.Write(System.DateTime.Now.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss.fffff") + " " + System.Threading.Thread.CurrentThread.GetHashCode() + " Exception StackTrace: " + objEx.StackTrace);
-                }
+                    sw.Write(strFormatLogEntry("Exception StackTrace: " + objEx.StackTrace));
+                }
+                // A blank line closes the record, so successive master exceptions appended to the
+                // same file stay apart.
+                sw.WriteLine();
                 // Close flushes the buffered text to the file before the process exits below.
                 sw.Close();
             }
